When the program starts as the first instance, it only picks up a download link if the link is the very first argument. If a shortcut or another program puts anything in front of the link, the program opens without it and says nothing. A link should be picked up wherever it stands among the arguments. Command lines that work today must keep giving the same result.

On the first-instance path, the present code checks that args.Length is above 1, reads args[1] and nothing else, and stores it in mainForm.m_sUrlFromTheCommandLine only if it contains one of two fixed substrings. Those substrings are what decide that an argument is a link, but the test is applied to a single position. An argument at index 2 or later is never looked at, and nothing tells the user that it was dropped. The header comment describes the same limit when it speaks of a qualifying second argument. It also says that a later instance sends its joined arguments across, so only the first instance narrows the command line down to one slot.

I keep the two substring checks exactly as they are and apply them to each user argument in turn, stopping at the first match. The other obvious route is to join the arguments into one string, as the hand-off does, and search that. It would put the program path and any switches into the field along with the link, and the form probably expects a bare link there. I also don't want to recognise particular switches and step over them, because nothing here defines any. The scan goes into a small static method beside IndexOfText, marked NoInlining and typed with object like its neighbours, so the startup block stays short and the choice can be checked without opening a form.

Take a command line with the program path at index 0, "-x" at index 1 and a qualifying link at index 2. Today args[1] is "-x", neither check matches, and the field is left alone. With the scan, index 1 fails, index 2 matches, and the link is stored. With the link at index 1 and "-x" at index 2, both versions store the link, since the scan reaches index 1 first.

The scan has to begin at index 1, because a program path that happened to contain one of the substrings must not be taken for a link. With only the path present the loop never runs, the result is null, and the assignment is skipped, which matches what the length check does now. If two arguments qualify, the earlier one wins; that keeps today's result whenever args[1] qualifies, and the field holds only one link anyway. The call stays inside the same try block, so an exception there still reaches the same handlers.

A test should pin down a link after another argument, a link in first place, two links in a row, no link at all, and a path-only array. An existing test calls RunApplication directly, so the arguments scanned there are those of the test host; they probably contain no match, but that is worth checking. The header comment also has to change, since it would otherwise still promise only the second argument.

@@ -2,7 +2,7 @@
  * Starts the program as a single instance, using a named mutex built from the assembly name to
  * decide whether this process runs the main form or hands its arguments to a copy already running.
  * The first instance sets up a crash handler, visual styles and dependencies, shows a splash,
- * passes a qualifying second argument to the main form and runs it, turning startup exceptions
+ * passes the first qualifying argument to the main form and runs it, turning startup exceptions
  * into an error dialog. A later instance finds another process with the same name, sends it the
  * joined arguments in a WM_COPYDATA message, brings its window forward and exits. Each small
  * wrapper below performs one framework call, is marked NoInlining, and mostly returns object for
@@ -82,15 +82,12 @@
                 {
                     mainForm = new global::FreeAllDownload.Main();
                     mainForm.SetSplash(splash);
-                    // Only the first user argument is inspected, and it is kept only if it
-                    // contains one of two fixed substrings; otherwise it is ignored.
-                    if (args.Length > 1)
+                    // The link may stand at any position after the program path; when no argument
+                    // qualifies, the form's field is left untouched.
+                    string url = (string)FindUrlArgument(args);
+                    if (url != null)
                     {
-                        string url = args[1];
-                        if (IndexOfText(url, global::StringTable.StringResources2.N1mX7xnWqy(43470)) >= 0 || IndexOfText(url, global::StringTable.StringResources2.N1mX7xnWqy(43496)) >= 0)
-                        {
-                            mainForm.m_sUrlFromTheCommandLine = url;
-                        }
+                        mainForm.m_sUrlFromTheCommandLine = url;
                     }
                     // Blocks until the main form closes, so the catch blocks below cover
                     // construction as well as the whole run of the message loop.
@@ -260,6 +257,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindUrlArgument(
+            object args
+            )
+        {
+            string[] arguments = (string[])args;
+            // Starts at 1 because element 0 is the program's own path, which must never be taken
+            // for a link. The earliest argument containing one of the two fixed substrings wins.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (IndexOfText(argument, global::StringTable.StringResources2.N1mX7xnWqy(43470)) >= 0 || IndexOfText(argument, global::StringTable.StringResources2.N1mX7xnWqy(43496)) >= 0)
+                {
+                    return argument;
+                }
+            }
+            // Null tells the caller that no argument qualified.
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RunMainForm(
             object form
             )
